The category resource selector opens its editor at exactly the bounds it is given, even when they reach past the edge of the scheduler control. The editor is a child of that control, so whatever lies outside is cut off and the user sees a partial box, or none at all. Please keep the editor within the scheduler's visible client area: move it inside when it sticks out, and make it smaller only when the area is too small to hold it. Bounds that already fit must give the same placement as today.

ForceExecute sets the new editor's Parent to the scheduler control and then copies the Bounds from the command state twice, once as MinimumSize and once as Bounds. Nothing between those steps asks whether the rectangle lies inside the parent. A Windows Forms child is clipped to its parent's client area, so a rectangle that reaches over an edge gives an editor that is partly hidden, and one that lies wholly outside gives an editor nobody can see. Because MinimumSize is taken from the same rectangle, the editor cannot become any narrower to make up for it either.

The bounds come from outside. The button for adding a resource passes its own rectangle and the category id through Execute, and a button near the right or bottom edge, or in a scheduler that is not wide enough, can probably hand over a rectangle that is only partly in view. I could ask each caller to correct its bounds first, but then every caller needs the same arithmetic. ForceExecute already has the parent and the rectangle together, and it also serves code that fills in the state without going through Execute, so the placement belongs there.

I prefer moving the editor to simply intersecting the two rectangles. An intersection keeps the visible part only, so a button that is mostly outside would get a sliver of an editor, and a button fully outside would get an empty one. Moving keeps the full requested size whenever the client area can hold it. Shrinking is the fallback for a dimension in which the area is smaller than the request. I handle the horizontal and vertical directions independently, so a narrow scheduler does not cost the editor any height.

Take a client area of 800 by 600 starting at 0,0 and bounds of 760,10 with size 100 by 24. Today the editor spans 760 to 860 horizontally, so 60 pixels are cut off. With the new placement the size stays 100 by 24 and X becomes 700, which puts the right edge exactly at 800. If the client area is only 80 wide and 600 high, and the bounds are 20,10 with size 100 by 24, today's editor starts at 20 and runs to 120. The new result is 0,10 with size 80 by 24. Bounds of 200,10 with size 100 by 24 in the 800 by 600 area come back as they went in, so the ordinary case keeps its placement.

MinimumSize has to follow the fitted rectangle and not the requested one. If it kept the original width of 100 in the narrow example, the minimum would push the editor back past the edge and undo the shrinking. I therefore compute one rectangle and use it for both assignments, keeping their present order. The explanatory comment there needs to speak of the fitted bounds, and the summary at the top of the file should mention the new placement too.

Two cases need care. A client area without width or height, as a collapsed control may have, offers nothing sensible to fit into, so the helper returns the requested bounds instead of producing a zero-sized editor. The scheduler control reference may probably also be null, and the present assignments to the editor do not read anything from it, so I only consult ClientRectangle when there is a control and otherwise keep the requested bounds. That way the placement step adds no new failure. The fit is calculated once, on opening; following a later resize of the scheduler is outside this request.

The arithmetic sits in a small static method that takes two rectangles, which keeps it independent of any live control. Tests should pin down bounds fully inside staying identical, overhang on each of the four sides, a rectangle entirely outside, an area smaller than the request in one dimension only, and an empty area. A further check on the command itself should confirm that MinimumSize equals the fitted size. How the drop-down part positions itself is up to the editor library; it probably follows the editor, but that is worth checking by hand near the right and bottom edges.

@@ -3,9 +3,11 @@
  * gets the ShowCategoryResourceSelector command from the factory service, fills a
  * ResourceCategoryCommandUIState with the category id and bounds, and force-executes it.
  * ForceExecute creates a CategoryResourceSelectorPopupContainerEdit, parents it to the owning
- * SchedulerControl, sizes it to the bounds, hands it the control and category id, and shows its
- * popup.
+ * SchedulerControl, places it at the bounds, hands it the control and category id, and shows its
+ * popup. Bounds that reach outside the client area of the scheduler control are moved inside it,
+ * and shrunk only where the area is too small to hold them.
  */
+using System;
 using System.Drawing;
 using CYMENEX.Utils.Commands;
 using CYMENEX.XtraScheduler.Localization;
@@ -50,12 +52,29 @@
 			// ResourceCategoryCommandUIState.
 			ResourceCategoryCommandUIState tabCommandUIState = state as ResourceCategoryCommandUIState;
 			categoryResourceSelector.Parent = schedulerControl;
-			// MinimumSize is set from the bounds before Bounds itself, so the editor cannot be
-			// smaller than the stored bounds when they are applied.
-			categoryResourceSelector.MinimumSize = tabCommandUIState.Bounds.Size;
-			categoryResourceSelector.Bounds = tabCommandUIState.Bounds;
+			// The editor is clipped to the client area of its parent, so the requested bounds are
+			// fitted into that area first.
+			Rectangle editorBounds = tabCommandUIState.Bounds;
+			if(schedulerControl != null)
+				editorBounds = FitToArea(editorBounds, schedulerControl.ClientRectangle);
+			// MinimumSize is set from the fitted bounds before Bounds itself, so the editor cannot
+			// be smaller than the fitted bounds when they are applied.
+			categoryResourceSelector.MinimumSize = editorBounds.Size;
+			categoryResourceSelector.Bounds = editorBounds;
 			categoryResourceSelector.SetParameters(schedulerControl, tabCommandUIState.ResourceCategoryId);
 			categoryResourceSelector.ShowPopup();
+		}
+		// Moves the bounds inside the area and shrinks them only in a dimension where the area is
+		// too small. Bounds that already lie inside are returned unchanged.
+		static Rectangle FitToArea(Rectangle bounds, Rectangle area) {
+			// An area without any extent (a collapsed control) gives nothing to fit into.
+			if(area.Width <= 0 || area.Height <= 0)
+				return bounds;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 		}
